A mutually exclusive graphics group loses that property when it goes through KML. The exported Folder carries only its name, and a group built from a KML Folder is always non-exclusive, although XML keeps the setting. KML already has a standard way to say this, the radioFolder list item type. Please have exclusive groups exported with that list style, and have Folders that carry it directly imported as exclusive groups, with exclusivity applied to their children once they are loaded. Shared styles referenced by URL need not be followed. Groups that are not exclusive should export as they do today.

The KML path treats a group as nothing more than a named container. ExportGraphicsToKml creates a Folder element in the KML namespace, writes a name value into it and returns it. ImportGraphicsFromKml does the mirror image: it asks kmlImport for the node name, builds a GraphicsGroupLayer, imports the common properties and returns. Neither method touches isMutualExclusiveGroup, so the flag is dropped on the way out and never set on the way in. The file's header says the flag round-trips through the IsMutualExclusive XML attribute, which makes KML the odd one out.

Take an exclusive group called Scenarios with children Wet and Dry. Today it exports as a Folder whose own content is just a name element reading Scenarios, identical to what a plain group of that name produces. Reading it back gives a group with the flag at its default of false, so Wet and Dry can be shown together. After the change the same group writes the name followed by a Style holding a ListStyle whose listItemType is radioFolder, and reading that Folder back sets the flag to true.

I could write the IsMutualExclusive attribute onto the Folder, copying the XML format, but that would be a private extension that other KML readers have no reason to understand. The radioFolder list item type is part of KML itself and means that only one child may be visible at a time. Using it means other viewers can honour our groups, and folders authored elsewhere with that style arrive with the right behaviour here.

On export I test IsMutualExclusiveGroup rather than the raw field. The comment on the field explains that a subclass which disallows exclusivity must stay non-exclusive even if the flag was loaded as true, so writing radioFolder from the raw field would export a promise the layer itself does not keep. On import I set the raw field, because the method creates a plain GraphicsGroupLayer and the property still has the last word on the effective value.

Element order matters, since KML is defined by a schema. The Style has to come after the name and before any nested features. The method returns the Folder before its children's nodes are appended, so placing the Style right after the name value gives the correct sequence without touching the recursion. A group that is not exclusive skips the block entirely, so its Folder has the same content as today.

For reading, I match child elements by local name instead of running an XPath query with a fixed namespace. KML files in circulation use more than one namespace URI, and a query tied to a single one would silently miss valid folders. The lookup goes only through direct children: Style, then ListStyle, then listItemType. That is deliberate, because a descendant search would let a nested radio folder turn its enclosing plain folder exclusive. A missing step gives null and hence false, while whitespace around the value is trimmed. Other item types, such as check, leave the group as it is today.

A folder can also reach its style through a styleUrl pointing at a shared definition. I leave that out: following it means resolving ids and possibly style maps, which is a job for the importer as a whole rather than for this group. Such folders simply import as non-exclusive, which is what happens to them now.

Setting the flag alone is probably not enough, because newly added layers may all arrive checked, which contradicts an exclusive group. Main.ConfirmMutualExclusive is presumably what brings the check states in line, so OnImportFromKml calls it for each exclusive group among the imported layers. It has to happen after AddLayersToParent, when the layers are in the tree, and it has to recurse, since a radio folder can sit inside ordinary folders. I walk only the imported layers, so groups that are already in the tree are not revisited by this code. The existing exception for an empty import stays in its else branch.

KmlImport uses the result of ImportGraphicsFromKml by testing that it is a GraphicsGroupLayer, and this continues to hold because signature and returned type are unchanged. What still has to be checked is how the importer reacts to a Style without an id directly under a Folder. Probably it ignores it, but if it treats every child as a feature it may log a message. I also want to confirm that an import started from another entry point does not need the same check-state step.

A test should export an exclusive group and assert that the Folder has name and then Style, with radioFolder as the listItemType text, and that a plain group yields no Style. On the import side it should cover a direct radioFolder, the same value padded with spaces, the value check, a folder without any Style, and a plain folder containing a radio folder, where only the inner group may become exclusive. A final case should import a radio folder with two children through the handler and verify that the resulting check states respect exclusivity.

@@ -6,7 +6,8 @@
  * XGL, KML, shapefile, GeoPackage and WKT/JSON/GML geometry strings. Parsed geometry strings are
  * normalised into polygon, polyline or point layers before being handed to Main. XML and KML
  * export recurse through the subtree, optionally skipping layers that are not fully checked, and
- * isMutualExclusiveGroup round-trips through the IsMutualExclusive XML attribute.
+ * isMutualExclusiveGroup round-trips through the IsMutualExclusive XML attribute and, for KML
+ * Folders, through an inline radioFolder list style.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
     public const string HelpTopicImportGeometryFromString = "ImportGeometryFromString";
 
     /// <summary>
-    /// Raw flag set by the menu toggle and by XML import. IsMutualExclusiveGroup reports it only
+    /// KML element names and the list item type that mark a Folder whose children are mutually
+    /// exclusive.
+    /// </summary>
+    private const string KmlStyleElement = "Style";
+    private const string KmlListStyleElement = "ListStyle";
+    private const string KmlListItemTypeElement = "listItemType";
+    private const string KmlRadioFolderType = "radioFolder";
+
+    /// <summary>
+    /// Raw flag set by the menu toggle and by XML or KML import. IsMutualExclusiveGroup reports it only
     /// when allowMutualExclusive is also true, so a subclass that returns false stays non-exclusive
     /// even if the flag was loaded as true.
     /// </summary>
@@ -451,7 +461,11 @@
 
                 List<BaseGraphicsLayer> graphicsLayers = kmlImport.ImportLayers();
                 if (graphicsLayers.Count > 0)
+                {
                     Main.AddLayersToParent(this, 0, true, graphicsLayers.ToArray());
+                    // must run after the layers are part of the tree
+                    ConfirmMutualExclusiveGroups(graphicsLayers);
+                }
                 else
                     throw new Exception("Could not load any Layers from KML.");
             }
@@ -543,14 +557,24 @@
     }
 
     /// <summary>
-    /// A group exports as a KML Folder carrying only its name. ExportLayersToKml appends the
-    /// children's nodes into it.
+    /// A group exports as a KML Folder carrying its name and, if it is mutually exclusive, a
+    /// radioFolder list style. ExportLayersToKml appends the children's nodes into it.
     /// </summary>
     public override XmlNode ExportGraphicsToKml(KmlExport kmlExport)
     {
         XmlNode parentNode = kmlExport.xmlDoc.CreateElement("Folder", kmlExport.KmlNs);
 
         XmlHelper.exportValue(kmlExport.ExportSettings, kmlExport.xmlDoc, parentNode, "name", kmlExport.KmlNs, Name);
+
+        if (IsMutualExclusiveGroup)
+        {
+            // KML expects the style after the name and before any nested features
+            XmlNode styleNode = kmlExport.xmlDoc.CreateElement(KmlStyleElement, kmlExport.KmlNs);
+            XmlNode listStyleNode = kmlExport.xmlDoc.CreateElement(KmlListStyleElement, kmlExport.KmlNs);
+            XmlHelper.exportValue(kmlExport.ExportSettings, kmlExport.xmlDoc, listStyleNode, KmlListItemTypeElement, kmlExport.KmlNs, KmlRadioFolderType);
+            styleNode.AppendChild(listStyleNode);
+            parentNode.AppendChild(styleNode);
+        }
 
         return parentNode;
     }
@@ -594,16 +618,49 @@
 
     /// <summary>
     /// Builds a group from a KML node, taking its name from kmlImport and its common properties
-    /// from the node.
+    /// from the node. An inline radioFolder list style makes the group mutually exclusive.
     /// </summary>
     public static BaseGraphicsLayer ImportGraphicsFromKml(KmlImport kmlImport, XmlNode node, ImportErrorLogger errorLogger)
     {
         var name = kmlImport.GetNodeName(node, errorLogger);
 
         var group = new GraphicsGroupLayer(kmlImport.MapViewerManager, name);
+        group.isMutualExclusiveGroup = IsKmlRadioFolder(node);
         group.ImportLayerPropertiesFromXml(kmlImport.ImportSettings, node, errorLogger);
 
         return group;
+    }
+
+    /// <summary>
+    /// Looks only at the node's own inline style; shared styles referenced by styleUrl are not
+    /// resolved.
+    /// </summary>
+    private static bool IsKmlRadioFolder(XmlNode node)
+    {
+        XmlNode? listStyleNode = GetKmlChild(GetKmlChild(node, KmlStyleElement), KmlListStyleElement);
+        return GetKmlChild(listStyleNode, KmlListItemTypeElement)?.InnerText.Trim() == KmlRadioFolderType;
+    }
+
+    // compares local names, because KML files use different namespace URIs
+    private static XmlNode? GetKmlChild(XmlNode? parent, string localName)
+    {
+        return parent?.ChildNodes.OfType<XmlElement>().FirstOrDefault(n => n.LocalName == localName);
+    }
+
+    /// <summary>
+    /// Passes every mutually exclusive group within the given layers, at any depth, to
+    /// Main.ConfirmMutualExclusive.
+    /// </summary>
+    private void ConfirmMutualExclusiveGroups(IEnumerable<BaseLayer> layers)
+    {
+        foreach (var l in layers)
+        {
+            if (l is GraphicsGroupLayer group && group.IsMutualExclusiveGroup)
+                Main.ConfirmMutualExclusive(group);
+
+            if (!l.IsLeaf)
+                ConfirmMutualExclusiveGroups(l.SubNodes);
+        }
     }
     #endregion
 
